Score keeps only summed points per score type. Once rewards have been added, nothing can tell three small castles from one big one, because both leave the same castle figure. We would like ScoreSystem to answer, for any player and score type, how many rewards that player has received and how many points the largest single one was worth. Passing EScoreType.Count should cover all types together. A type with no rewards should give 0 for both. This gives end-of-game statistics and achievements something to build on. Existing scores, totals and notifications must stay as they are.

Score.AddRegionReward is where a reward turns into numbers. Today it does two additions: PointsWon goes into the m_Score bucket for the reward's m_ScoreType, and the same PointsWon goes into m_TotalScore. After that the individual reward leaves no trace in Score. Every later question can only be answered from a sum, and a sum says nothing about how many pieces it was made of or how big the biggest piece was.

A concrete case shows the loss. Suppose one player receives three Castles rewards of 4 points each and another receives a single Castles reward of 12. Under the present lines, both have 12 in the Castles bucket and 12 in m_TotalScore, so GetScoreType(EScoreType.Castles) returns 12 for each. With the new data, the first player has a reward count of 3 and a largest reward of 4, while the second has a count of 1 and a largest reward of 12. The bucket and the total still read 12 for both.

The information has to be captured at the moment of adding, because it cannot be reconstructed later. One option is to keep the list of RegionReward objects in Score and derive everything from it. That would be more general, but it would hold references to reward objects for the whole game and make every query walk a list, when the need is only two figures per type. Two more int arrays, indexed in the same way as m_Score, fit the class better and cost almost nothing per reward.

Another option is for a listener to do the counting from outside. That does not work well, because the score handed to a listener is again the accumulated Score and not the reward itself. Score receives the RegionReward directly, so the bookkeeping belongs there. It also means that any code which adds a reward through AddRegionReward gets the statistics without having to remember a second call.

I size both arrays from m_Score.Length in the constructor instead of writing 5 again, so the three arrays cannot drift apart if the number of score types changes. A new int array in C# starts out filled with zeros, and zero is the right starting value for both figures, so the new arrays need no explicit initialisation. The result is that a type without any rewards reports a count of 0 and a largest reward of 0, with no special case in the getters.

Rewards worth no points need a decision. I count them, because the player did receive a reward and the question is how many there were. They cannot become the largest, since the comparison is strictly greater than the stored value, which begins at 0. For example, Roads rewards of 0 and then 3 give a count of 2 and a largest of 3. If PointsWon could ever be negative, which is probably not the case, the count would still rise and the largest would not drop below 0. I state both rules in comments.

EScoreType.Count already has a meaning in GetScoreType, where it stands for the total. The new getters should treat it consistently, otherwise a caller looping over types with an overall column would run past the end of the array. For the number of rewards, Count gives the sum over all types. For the largest reward it gives the maximum over all types, because adding up maxima would describe no actual reward. Sum and Max are cheap over five elements, so I do not keep separate running fields for them. Max is also safe here because the array is never empty.

On ScoreSystem I add two per-player queries beside GetPlayerScoreType, which ScoreboardScreen already uses for its per-type columns. They index m_PlayerScores in the same way, so an unknown player fails exactly as it does for GetPlayerScoreType. Callers that go through GetAllPlayerScore, as AchievementManager does, already hold Score objects and can ask those directly.

ScoreSystem holds two maps, and only one of them stops accumulating at game over. The new queries read the live map, so rewards handed out at the end of the game are included, in line with the live scores they sit next to. The other map holds Score objects too, so it gathers the same figures for the period before game over. I leave that without a query of its own until somebody needs it, and I say in the comment that end-of-game rewards are included, so nobody mistakes the count for features finished during play.

A test should pin down the 4, 4, 4 against 12 case, with equal sums but different counts and largest values. It should also add a smaller reward after a larger one, to show that the largest does not simply follow the latest. Further cases are a type with no rewards, a zero-point reward, and Count across two types: Roads 3 and Castles 8 must give 2 rewards and a largest of 8, not 11. Finally, GetScoreType and TotalScore should be asserted in the same tests, because their values must not move.

@@ -1,5 +1,6 @@
 /*
- * Keeps per-player scores, each split into five counters by score type plus a running total.
+ * Keeps per-player scores, each split into five counters by score type plus a running total. Each
+ * score type also records how many rewards it received and the points of the largest one.
  * ScoreSystem holds two maps built from the same player list: live scores, and scores that stop
  * accumulating once the game flow reports game over. Rewards enter through AddRewardToPlayer,
  * which updates the maps, notifies listeners and bumps the local player's profile counters; the
@@ -13,11 +14,16 @@
 public class Score
 {
     private int[] m_Score;
+    // Both are indexed by score type, like m_Score.
+    private int[] m_RewardCount;
+    private int[] m_LargestReward;
     private int m_TotalScore;
 
     public Score()
     {
         m_Score = new int[5];
+        m_RewardCount = new int[m_Score.Length];
+        m_LargestReward = new int[m_Score.Length];
                 
         for(int i = 0;i<m_Score.Length;i++)
         {
@@ -45,6 +51,34 @@
     }
 
     /// <summary>
+    /// Number of rewards received for the type, zero-point ones included. As in GetScoreType, Count
+    /// asks for all types together.
+    /// </summary>
+    public int GetRewardCount(EScoreType aScoreType)
+    {
+        if (aScoreType == EScoreType.Count)
+        {
+            return m_RewardCount.Sum();
+        }
+
+        return m_RewardCount[(int)aScoreType];
+    }
+
+    /// <summary>
+    /// Points of the largest single reward received for the type, or 0 if there was none. Count
+    /// asks for the largest reward of any type.
+    /// </summary>
+    public int GetLargestReward(EScoreType aScoreType)
+    {
+        if (aScoreType == EScoreType.Count)
+        {
+            return m_LargestReward.Max();
+        }
+
+        return m_LargestReward[(int)aScoreType];
+    }
+
+    /// <summary>
     /// Adds the points to both the type bucket and the total, keeping TotalScore equal to the sum
     /// of the buckets.
     /// </summary>
@@ -52,6 +86,13 @@
     {
         m_Score[(int)aRegionReward.m_ScoreType] += aRegionReward.PointsWon;
         m_TotalScore += aRegionReward.PointsWon;
+
+        // A reward worth no points still counts as received, but never becomes the largest.
+        m_RewardCount[(int)aRegionReward.m_ScoreType]++;
+        if (aRegionReward.PointsWon > m_LargestReward[(int)aRegionReward.m_ScoreType])
+        {
+            m_LargestReward[(int)aRegionReward.m_ScoreType] = aRegionReward.PointsWon;
+        }
     }
 }
 
@@ -185,6 +226,22 @@
     public int GetPlayerScoreType(CarcPlayer aPlayer, EScoreType aScoreType)
     {
         return m_PlayerScores[aPlayer].GetScoreType(aScoreType);
+    }
+
+    /// <summary>
+    /// How many rewards the player received for the type, end-of-game rewards included.
+    /// </summary>
+    public int GetPlayerRewardCount(CarcPlayer aPlayer, EScoreType aScoreType)
+    {
+        return m_PlayerScores[aPlayer].GetRewardCount(aScoreType);
+    }
+
+    /// <summary>
+    /// Points of the player's largest single reward for the type, end-of-game rewards included.
+    /// </summary>
+    public int GetPlayerLargestReward(CarcPlayer aPlayer, EScoreType aScoreType)
+    {
+        return m_PlayerScores[aPlayer].GetLargestReward(aScoreType);
     }
 
     /// <summary>
